The dialog that lists due and overdue invoices and discount dates only shows text. Every line describes a different group of invoices, yet a user who cares about one of them can only press "Zu Rechnungen", and the caller never learns which group was meant. A double click or the Enter key on a line should lead to the invoices just like the button. The caller should then be able to read the chosen group from a public Auswahl property, also when a line is merely selected before the button is pressed. Texts, order and "Schließen" stay as they are.

The dialog turns four counters into at most four lines of text. Each counter has its own block, and each block adds a plain string to lstRechnung, in a singular form for exactly one and with the number for more. Once the string is in the list, the connection to the counter it came from is gone. Nothing in the list knows that one line is about overdue invoices and another about a due discount date.

The way out is equally blunt. The "rechnung" case sets DialogResult to true and closes, and that single true is all a caller gets. The lines look like choices, because they sit in a list and each names a distinct group, but picking one has no effect. Somebody who reads about an overdue discount date and wants exactly those invoices has to press the general button and then search again.

Two things are therefore needed together: the line itself has to act, and the dialog has to report which line it was. Making lines clickable without reporting the group would save a mouse movement at best. Reporting the group only through the button would leave the obvious gesture, a double click, dead.

For the report I want a small enumeration nested in the window, with one value per counter and Keine for the case that no line is chosen. Nesting it keeps it next to the only class that produces it. Auswahl is a property with a private setter, so a caller can read it after the dialog closes but cannot change it. Keine comes first and is therefore the default, which makes the property meaningful before anybody has clicked anything.

For the link between line and counter I consider two routes. One keeps the strings in the list and holds a second list of groups in parallel, looked up by index. That works, but two collections must then stay in step, and a double click on the empty area below the lines has to be told apart from one on a line. The other route wraps each text in a ListBoxItem whose Tag carries the group. I take the second, because the handlers sit on the line itself and empty space never triggers them.

Deriving the group from the displayed text is a third possibility that I reject straight away. The wording has singular and plural forms and contains a number, so matching on it would break as soon as somebody polishes a sentence.

The four blocks keep their comparisons and their texts. I only replace the direct call on the list's Items with AddZeile, passing the same string plus the matching group. I deliberately leave the checks for more than zero and more than one where they are instead of moving them into a helper with a numeric parameter, since that would force me to commit to the type of the counters for no real gain.

Take Rechnung_UF = 3, Rechnung_F = 0, SKonto_UF = 1 and SKonto_F = 0. Today the list receives two strings, "- 3 überfällige Rechnungen" and "- eine Rechnung mit überfälligem Skonto Datum", and a double click on the second does nothing that these handlers know of. Afterwards the same two texts appear in the same order. A double click on the second sets Auswahl to SkontoUeberfaellig, sets DialogResult to true and closes the window.

With the same counters, pressing "Zu Rechnungen" with no line selected gives DialogResult true today, and it still does. Auswahl then reads Keine, which a caller can take as all invoices. If the first line is selected before the button is pressed, Auswahl reads RechnungUeberfaellig. After "Schließen" the property stays at Keine even if a line is selected, because only the way to the invoices assigns it, and that fits a user who has turned the offer down.

The mouse event needs one check. MouseDoubleClick in WPF is raised for any button, so two quick right clicks would otherwise close the dialog. The handler therefore reacts only to the left button. The key handler reacts only to Enter and leaves every other key alone, so arrow keys keep moving through the list. Both mark the event as handled, so that Enter is not also passed on to some default button while the window is already closing.

All three routes end in one method, ZuRechnungen, which stores the group, sets DialogResult and closes. The order matters: the group has to be stored first, because setting DialogResult on a modal window already starts closing it, and a handler on the closing event should see the final value. The Close call after it stays, as the button has it today. The "rechnung" case shrinks to handing over whatever line is selected.

MarkierteZeile walks through the items and returns the group of the first selected one. It can treat every entry as a ListBoxItem because AddZeile fills the list, and the comment on mbDaten says that without data the list stays empty. In that case the loop finds nothing and the result is Keine. If the list allowed multiple selection, the first selected line would win, which is acceptable for a hint like this.

One assumption still has to be checked in the markup: lstRechnung is probably an ordinary ListBox. There, a ListBoxItem serves as its own container, so selection and focus work as for strings. In a ListView the item would be wrapped in another container and selection would suffer. If the markup defines an item template for the strings, that would also no longer apply to these lines and would have to be looked at.

For existing callers nothing has to change. The program creates the window with new frmRechnungFaellig(FR), and that constructor keeps its signature. Code that only looks at DialogResult keeps getting true for the way to the invoices and no true for "Schließen". The only thing such a caller can notice is that true may now also come from a double click or from Enter on a line, which is the purpose. The header comment describes the button as the way to true, so it has to mention the lines and Auswahl as well.

A test should pin down the assignment for each of the four counters, since swapping two groups would be the easiest mistake and the hardest to see on screen. With all four counters at 2, four lines must appear, and choosing each must yield its own value and a true DialogResult. Further cases are the button with and without a selected line, "Schließen" with a selected line, and a double right click that leaves the window open. The singular and plural texts deserve a comparison too, with 1 and 2, to show that the wording has survived.

@@ -4,12 +4,15 @@
  * and then call Init, which colours the window, adds the two bottom buttons and fills the list
  * only when a data object was passed in. Clicking "Zu Rechnungen" closes the dialog with
  * DialogResult set to true, so the caller can tell it apart from "Schließen", which closes without
- * setting it.
+ * setting it. A double click or Enter on a line of the list has the same effect as "Zu Rechnungen".
+ * Auswahl then tells the caller which group of invoices was chosen; it stays at Keine when no line
+ * was selected or the dialog was closed with "Schließen".
  */
 namespace Mibelix.Banco.Exe.Forms
 {
     using Mibelix.Banco.DockControls;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class frmRechnungFaellig
     {
@@ -22,6 +25,25 @@
         /// left empty.
         /// </summary>
         bool mbDaten = false;
+
+        /// <summary>
+        /// The groups of invoices that a line of the list can stand for, one per counter.
+        /// </summary>
+        public enum eFaelligkeit
+        {
+            /// <summary>No line was chosen.</summary>
+            Keine,
+            RechnungUeberfaellig,
+            RechnungFaellig,
+            SkontoUeberfaellig,
+            SkontoFaellig
+        }
+
+        /// <summary>
+        /// The group the user chose on the way to the invoices. Only meaningful when DialogResult
+        /// is true.
+        /// </summary>
+        public eFaelligkeit Auswahl { get; private set; }
 
         /*****************************************************************************/
         #endregion "Membervariablen"
@@ -70,6 +92,59 @@
         }
 
         /// <summary>
+        /// Adds one line to the list; its Tag holds the group of invoices it stands for.
+        /// </summary>
+        private void AddZeile(string text, eFaelligkeit art)
+        {
+            ListBoxItem zeile = new ListBoxItem();
+            zeile.Content = text;
+            zeile.Tag = art;
+            zeile.MouseDoubleClick += Zeile_MouseDoubleClick;
+            zeile.KeyDown += Zeile_KeyDown;
+            lstRechnung.Items.Add(zeile);
+        }
+
+        private void Zeile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, only the left one counts.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            e.Handled = true;
+            ZuRechnungen((eFaelligkeit)((ListBoxItem)sender).Tag);
+        }
+
+        private void Zeile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            ZuRechnungen((eFaelligkeit)((ListBoxItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Returns the group of the first selected line, or Keine if no line is selected.
+        /// </summary>
+        private eFaelligkeit MarkierteZeile()
+        {
+            foreach (ListBoxItem zeile in lstRechnung.Items)
+            {
+                if (zeile.IsSelected)
+                    return (eFaelligkeit)zeile.Tag;
+            }
+            return eFaelligkeit.Keine;
+        }
+
+        private void ZuRechnungen(eFaelligkeit art)
+        {
+            // Must be set first, because setting DialogResult already starts closing the window.
+            Auswahl = art;
+            DialogResult = true;//User hat zu Rechnungen gewechselt
+            Close();
+        }
+
+        /// <summary>
         /// Each of the four counters adds one line only if it is above zero, using a singular text
         /// for exactly one and the number for more; for example Rechnung_UF = 3 adds "- 3
         /// überfällige Rechnungen".
@@ -79,33 +154,33 @@
             if(clsF.Rechnung_UF > 0)
             {
                 if(clsF.Rechnung_UF > 1)
-                    lstRechnung.Items.Add("- " + clsF.Rechnung_UF + " überfällige Rechnungen");
-                else
-                    lstRechnung.Items.Add("- eine überfällige Rechnung");
+                    AddZeile("- " + clsF.Rechnung_UF + " überfällige Rechnungen", eFaelligkeit.RechnungUeberfaellig);
+                else
+                    AddZeile("- eine überfällige Rechnung", eFaelligkeit.RechnungUeberfaellig);
             }
 
             if(clsF.Rechnung_F > 0)
             {
                 if(clsF.Rechnung_F > 1)
-                    lstRechnung.Items.Add("- " + clsF.Rechnung_F + " fällige Rechnungen");
-                else
-                    lstRechnung.Items.Add("- eine fällige Rechnung");
+                    AddZeile("- " + clsF.Rechnung_F + " fällige Rechnungen", eFaelligkeit.RechnungFaellig);
+                else
+                    AddZeile("- eine fällige Rechnung", eFaelligkeit.RechnungFaellig);
             }
 
             if(clsF.SKonto_UF > 0)
             {
                 if(clsF.SKonto_UF > 1)
-                    lstRechnung.Items.Add("- " +clsF.SKonto_UF+ " Rechnungen mit überfälligem Skonto Datum");
-                else
-                    lstRechnung.Items.Add("- eine Rechnung mit überfälligem Skonto Datum");
+                    AddZeile("- " + clsF.SKonto_UF + " Rechnungen mit überfälligem Skonto Datum", eFaelligkeit.SkontoUeberfaellig);
+                else
+                    AddZeile("- eine Rechnung mit überfälligem Skonto Datum", eFaelligkeit.SkontoUeberfaellig);
             }
 
             if (clsF.SKonto_F > 0)
             {
                 if (clsF.SKonto_F > 1)
-                    lstRechnung.Items.Add("- " + clsF.SKonto_F + " Rechnungen mit fälligem Skonto Datum");
-                else
-                    lstRechnung.Items.Add("- eine Rechnung mit fälligem Skonto Datum");
+                    AddZeile("- " + clsF.SKonto_F + " Rechnungen mit fälligem Skonto Datum", eFaelligkeit.SkontoFaellig);
+                else
+                    AddZeile("- eine Rechnung mit fälligem Skonto Datum", eFaelligkeit.SkontoFaellig);
             }
         }
 
@@ -125,8 +200,7 @@
             switch(key)
             {
                 case "rechnung":
-                    DialogResult = true;//User hat zu Rechnungen gewechselt
-                    Close();
+                    ZuRechnungen(MarkierteZeile());
                     break;
                 // Closes without setting DialogResult, so the caller does not see true here.
                 case "cancel":
